A trial target that is killed while its rings are still expanding into view does not explode cleanly. The appear animation keeps running alongside the death animation, so both drive the radii of the same rings and the explosion can jitter or be pulled back towards the resting size. A target that is reset while either animation is still playing has the same trouble, because leftover motion carries into its next life. Once a target dies, by a player or otherwise, only its explosion should move the rings, and a reset target should start from still, empty rings. Explosion looks and player rewards stay as they are.

The target has two animation lists, one for expanding into view and one for dying, and both act on the same circles. DoUpdate starts the first and moves straight to Idle, so Idle does not mean the rings have settled. The comment in the setup loop gives the durations: ring 0 takes about 0.23 s, ring 1 about 0.47 s and ring 2 the full 0.7 s. During that window the target can already be killed, and neither death path does anything about the expansion that is still under way.

The cause is that both death paths clear only m_dyingAnimation before filling it. TriggerExplosion does so for a player kill, and the else branch in Die does so for a death without a player. m_appearAnimation is never touched there, so its unfinished Expand actions go on setting inRadius and outRadius while the new ones do the same. Which value ends up on screen probably depends on the order in which the two lists are updated.

Take a player kill 0.2 s after the expansion starts. Today ring 2 still has about 0.5 s of expansion towards 0.2 and 0.25, while its explosion takes it to 0.39 in 0.4 s, so the two compete for the whole explosion. Ring 0 has only about 0.03 s left and is barely disturbed, which makes the rings look inconsistent with one another. With the expansion stopped first, ring 2 starts from whatever radii it has at the moment of the hit and only the explosion moves it to 0.39.

A death without a player at the same moment is worse in size. The rings are meant to go from 0 and 0.5 out to 2.5 over 0.7 s, yet for the first 0.5 s the old expansion keeps pulling ring 2 towards 0.25. After the change nothing competes with the growth to 2.5. The starting radii, targets, durations and easings of both explosions stay exactly as they are.

Reset has a related gap. It sets the radii to 0 and the state to Init but leaves both lists alone, so an animation that is still active can write non-zero radii right after they are zeroed. The pool manager calls Reset on its instances, so this is the natural place to guarantee a clean start. The stop has to come before the radii are zeroed, and outside the m_circles null check, since the lists exist regardless of whether the circles do.

I considered making Die wait until the expansion finishes, but that would delay the response to a hit by up to 0.7 s, and the player should see the kill at once. Clearing the appear list separately in each death path would work too, but that is the same duplication that let both paths miss it. I prefer one small helper that clears both lists, and letting TriggerExplosion handle both kinds of death. It then has to accept a null player, so the dash and attack resets and the choice of ring motion depend on that check, just as Die decides today.

Order matters inside TriggerExplosion. The lists must be cleared before the player explosion reads the current inRadius and outRadius, so the starting values cannot be overtaken by the old motion. The fix rests on Clear dropping actions that are already running, not just finished ones. That is probably how ActionParallelList behaves, but it still has to be checked in the library.

A test should start a target, kill it partway through the expansion with a player, and confirm that the radii move only towards 0.39 and that dash and attack are reset. The same setup with a null player should head to 2.5 and touch no player. A third case should call Reset during each animation and confirm that the radii stay at 0 until the target is next updated.

@@ -1,7 +1,8 @@
 /*
  * A target enemy drawn as three concentric circles cloned from the "circle" resource. In the Init
- * state, DoUpdate starts an expand-in animation and moves to Idle. Die plays an outward explosion
- * and sets Exploding; when a player made the kill, that player's dash and attack are also reset.
+ * state, DoUpdate starts an expand-in animation and moves to Idle. Die stops that animation if it
+ * is still running, plays an outward explosion and sets Exploding; when a player made the kill,
+ * that player's dash and attack are also reset. Reset stops both animations.
  * Once the dying animation ends, DoUpdate removes the target and returns it to its pool. While the
  * hide action is active, both DoUpdate's state machine and Die do nothing.
  */
@@ -50,6 +51,9 @@
 		public override void Reset(){
 			m_state = eState.Init;
 			
+			// Must come before the radii are zeroed, or a running animation would overwrite them.
+			StopAnimations();
+			
 			if(m_circles != null){
 				for(int i = 0;i < m_numCircles;++i){
 					m_circles[i].inRadius = 0;
@@ -81,7 +85,8 @@
 				for(int i = 0;i < m_numCircles;++i){
 					// Rings spread out evenly with a fixed thickness. Ring 0 goes from 0 to 0.05
 					// over about 0.23 s, ring 1 from 0.1 to 0.15 over about 0.47 s, and ring 2
-					// from 0.2 to 0.25 over 0.7 s.
+					// from 0.2 to 0.25 over 0.7 s. The target can die before they are done, in which
+					// case TriggerExplosion stops them.
 					float inRadius = m_maxRadius * (i / (float)m_numCircles);
 					float outRadius = inRadius + m_circleThickness;
 					
@@ -103,18 +108,33 @@
 			}
 		}
 		
+		// Both animations move the same rings, so neither may still be running when another starts.
+		private void StopAnimations(){
+			m_appearAnimation.Clear();
+			m_dyingAnimation.Clear();
+		}
+		
+		// player is null when the target was not killed by a player.
 		private void TriggerExplosion(PlayerStats player){
 			m_state = eState.Exploding;
 			
-			// The player who hit the target gets their dash and attack back.
-			player.c_playerMovement.ResetDash();
-			player.c_attackCircle.ResetAttack();
+			StopAnimations();
 			
-			m_dyingAnimation.Clear();
+			if(player != null){
+				// The player who hit the target gets their dash and attack back.
+				player.c_playerMovement.ResetDash();
+				player.c_attackCircle.ResetAttack();
+			}
+			
 			for(int i = 0;i < m_numCircles;++i){
-				// Every ring grows from its current radii to 0.39 (1.3 × 0.3).
-				m_dyingAnimation.Add(m_circles[i].Expand(m_circles[i].inRadius, m_circles[i].outRadius, 
-					m_maxRadius * 1.3f, m_maxRadius * 1.3f, 0.4f, 1.2f, 0.1f, Ease.Explosion));
+				if(player != null){
+					// Every ring grows from its current radii to 0.39 (1.3 × 0.3).
+					m_dyingAnimation.Add(m_circles[i].Expand(m_circles[i].inRadius, m_circles[i].outRadius, 
+						m_maxRadius * 1.3f, m_maxRadius * 1.3f, 0.4f, 1.2f, 0.1f, Ease.Explosion));
+				}else{
+					m_dyingAnimation.Add(m_circles[i].Expand(0, 0.5f, 
+						2.5f, 2.5f, 0.7f, 0.5f, 0.2f, Ease.InSin));
+				}
 			}
 			m_dyingAnimation.Execute();
 		}
@@ -131,18 +151,7 @@
 			}
 			
 			base.Die(player, -1, Enemy.DieCause.Unknown);
-			if(player != null){
-				TriggerExplosion(player);
-			}else{
-				m_state = eState.Exploding;
-			
-				m_dyingAnimation.Clear();
-				for(int i = 0;i < m_numCircles;++i){
-					m_dyingAnimation.Add(m_circles[i].Expand(0, 0.5f, 
-						2.5f, 2.5f, 0.7f, 0.5f, 0.2f, Ease.InSin));
-				}
-				m_dyingAnimation.Execute();
-			}
+			TriggerExplosion(player);
 		}
 		
 		public override void SetColor(Color color){
